A grid square can hand out all of its terrain tiles, or only those still unexplored, but it has no way to hand out the ones already explored. Anyone who needs those has to walk the full tile list and test every tile, although the square already sorts tiles by explored state as they are added and explored. Please let a square give its explored terrain tiles directly, in step with the unexplored ones as tiles are added, explored, removed or cleared. What the existing tile lists contain must not change.

The square keeps every terrain tile in m_terrainTiles and a subset of them in m_unexploredTiles. addTerrainTile asks tile.isExplored() once and puts the tile in the subset only when the answer is no; exploreTile takes it out again. So the square learns exactly when a tile counts as explored, either on arrival or through exploreTile, and then throws that knowledge away. The explored half can only be recovered by going through getTerrainTiles and testing each entry.

Take a square that receives tile A, not explored, and tile B, already explored. Today m_terrainTiles is A, B and m_unexploredTiles is A. After exploreTile(A), the unexplored list is empty and the full list is still A, B. Nothing records that B was explored from the start or that A has just become so, beyond their absence from a list.

The smallest answer would be a getter that filters m_terrainTiles through isExplored() on each call. I don't like it for two reasons. It builds a fresh list every time, while the header comment says the getters return live lists, so this one would behave unlike its neighbours. It would also read the tile's state at call time, whereas the unexplored list reflects the state at the moment of adding plus later exploreTile calls. A tile whose own flag has changed before exploreTile runs would then appear in both answers.

A third list, m_exploredTiles, avoids both problems. It is filled and emptied by the same events that drive m_unexploredTiles, so the two always describe the same moment. Every registration of a tile then has one entry in the full list and one entry in exactly one of the two others, provided changes go through the square's methods. The cost is one more list object per square, and the grid creates one square per column and row. I accept that, since a list that never receives a tile stays empty and small.

In addTerrainTile this is just an else branch: the tile goes to one list or the other. In exploreTile the move has to depend on what List.Remove returns. If I added to the explored list unconditionally, exploring A twice would list it there twice, and exploring a tile that never belonged to this square would put a stranger into it. Adding only when the removal succeeded makes both cases do nothing, which is also what they do to the unexplored list today.

Removal needs slightly more thought. The tempting version calls Remove on all three lists and relies on a miss being harmless. That holds while each tile is registered once, but nothing in addTerrainTile prevents a second registration. Suppose A is added twice while unexplored and then explored once: the full list is A, A, with one entry in each of the other two. Removing A from everything leaves one A in the full list and none in either half. If I touch the explored list only when the unexplored one had nothing to remove, one A remains in the full list and one in the explored list, and the halves still add up.

That order also keeps today's results for the existing lists. removeTerrainTile still removes the first match from m_terrainTiles and then the first match from m_unexploredTiles, exactly as now; only the new list hangs on the second result. clear must empty the new list too, because the grid manager calls it on every square and leftover explored tiles would otherwise survive a reset.

With the new lines, the first example gives an explored list of B after the two additions, and B, A after exploreTile(A). The order is therefore the order in which tiles became explored in this square, not the order of registration. I see no reason to sort it, but a caller might assume it matches getTerrainTiles, so the getter's comment should say so. The getter returns the live list like the others, which means that a caller who removes entries directly from either half bypasses the bookkeeping. It also means that a loop over the explored tiles must not explore further tiles in the same square.

Several comments would become false and have to follow. The header speaks of a single second list, the remark on addTerrainTile only mentions leaving the unexplored list, the one on removeTerrainTile explains removing from both lists, and exploreTile claims to change only the unexplored list. All four should describe the pair of lists instead.

A test should pin the split after adding one explored and one unexplored tile, the move on exploreTile, and the lack of effect when the same tile is explored again or an unknown one is passed. It should also cover removal from either half, the double registration case above, and an empty explored list after clear. In each step the two halves' counts should sum to the count of getTerrainTiles, which is the property everything else rests on.

@@ -1,9 +1,10 @@
 /*
  * Holds the things registered in one square of a grid, with one list per kind and add, remove and
- * get methods for each. Terrain tiles are also kept in a second list of the tiles not yet
- * explored: addTerrainTile fills it, and exploreTile and removeTerrainTile take tiles out. The
- * getters return the live lists, so callers see the square's contents and can change them
- * directly. clear empties every list at once.
+ * get methods for each. Terrain tiles are also split between two further lists, the tiles not yet
+ * explored and the tiles already explored: addTerrainTile puts a tile in one of them, exploreTile
+ * moves it from the first to the second, and removeTerrainTile takes it out. The getters return
+ * the live lists, so callers see the square's contents and can change them directly. clear empties
+ * every list at once.
  */
 using System.Collections.Generic;
 using FENRELIX.Code.DataStructures;
@@ -23,6 +24,11 @@
         /// A subset of m_terrainTiles: a tile that is already explored when added never enters it.
         /// </summary>
         private List<TerrainTile> m_unexploredTiles = new List<TerrainTile>();
+        /// <summary>
+        /// The rest of m_terrainTiles: tiles already explored when added, and tiles that exploreTile
+        /// has moved over from m_unexploredTiles.
+        /// </summary>
+        private List<TerrainTile> m_exploredTiles = new List<TerrainTile>();
         private List<Loot> m_loots = new List<Loot>();
         private List<DamageField> m_damageFields = new List<DamageField>();
         private List<MapArea> m_mapAreas = new List<MapArea>();
@@ -35,6 +41,7 @@
             m_units.Clear();
             m_terrainTiles.Clear();
             m_unexploredTiles.Clear();
+            m_exploredTiles.Clear();
             m_loots.Clear();
             m_damageFields.Clear();
             m_mapAreas.Clear();
@@ -57,6 +64,16 @@
             return m_unexploredTiles;
         }
 
+        /// <summary>
+        /// Tiles are listed in the order in which they became explored in this square, which can
+        /// differ from their order in getTerrainTiles. This is the live list, so do not call
+        /// exploreTile on this square while looping over it.
+        /// </summary>
+        public List<TerrainTile> getExploredTerrainTiles()
+        {
+            return m_exploredTiles;
+        }
+
         public List<Loot> getLoots()
         {
             return m_loots;
@@ -123,7 +140,7 @@
 
         /// <summary>
         /// Explored state is read only here, so a tile explored later must pass through exploreTile
-        /// to leave the unexplored list.
+        /// to move from the unexplored list to the explored one.
         /// </summary>
         public void addTerrainTile(TerrainTile tile)
         {
@@ -132,6 +149,10 @@
             {
                 m_unexploredTiles.Add(tile);
             }
+            else
+            {
+                m_exploredTiles.Add(tile);
+            }
         }
 
         public void removeUnit(Unit unit)
@@ -170,21 +191,30 @@
         }
 
         /// <summary>
-        /// Removing from both lists is harmless when the tile was already explored, since
-        /// List.Remove then just returns false.
+        /// Each time a tile is added it enters only one of the unexplored and explored lists, so
+        /// the explored list is touched only when the unexplored list had no entry to remove. This
+        /// keeps the lists in step even for a tile that was added twice.
         /// </summary>
         public void removeTerrainTile(TerrainTile tile)
         {
             m_terrainTiles.Remove(tile);
-            m_unexploredTiles.Remove(tile);
-        }
-
-        /// <summary>
-        /// Leaves the tile in m_terrainTiles and changes only the unexplored list.
+            if (!m_unexploredTiles.Remove(tile))
+            {
+                m_exploredTiles.Remove(tile);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the tile in m_terrainTiles and moves it from the unexplored list to the explored
+        /// one. Does nothing for a tile that is not in the unexplored list, so exploring a tile
+        /// again does not list it twice.
         /// </summary>
         public void exploreTile(TerrainTile tile)
         {
-            m_unexploredTiles.Remove(tile);
+            if (m_unexploredTiles.Remove(tile))
+            {
+                m_exploredTiles.Add(tile);
+            }
         }
     }
 }
